When facts are added to the instance after construction, there is no way to bring a single table up to date. A full LoadFromInstance() rescans every table, and even then AddToTups skips any key it has already linked. Please add a RefreshRole(role) that rereads one table and reports whether it has open aspects. After it, or after a full reload, AddToTups should link again.

The parsers are a snapshot. LoadFromInstance() empties Parsers, walks _tip.ListTables, builds the parsers for each role and keeps an entry only when ParserX, ParserY or ParserZ is set. Nothing in that loop touches the registry that AddToTups consults, which is keyed by role, axis, z combination and parent id and holds the linking to one run per key. So the reload replaces half of the state: the parsers are new, but the record of what has been linked from the old ones survives. The other gap is granularity, because the only operation that stores parsers does so for all tables at once.

Take a role R whose x axis has one combination (A, B), already linked through AddToTups with an empty parent id. A fact then brings in (A, C). Today a full reload gives R a parser that knows both combinations, but the same AddToTups call finds its key in the registry and returns without linking (A, C). With the registry cleared alongside Parsers, that call reaches the linking step again. RefreshRole("R") gives the same outcome for R alone, returns true, and leaves the parsers and registry entries of every other role as they are. If a table has no open aspect node on any axis, RefreshRole returns false and R has no entry in Parsers, just as after a full load.

I could make LoadFromInstance() call RefreshRole for each role, but removing before adding would hide a role listed twice, where Parsers.Add throws at present. A small private helper that holds the three-parser test and the Add keeps that behaviour and gives both paths the same rule. Inside RefreshRole the scan comes first and the removals after it, so a scan that throws leaves the earlier parsers and registry entries of that role in place.

Linking again must not duplicate what the context already holds. The linking code probably looks for an existing link before it adds one, so (A, B) should be reused and only (A, C) added; a test has to confirm this. Refreshing does not withdraw links for combinations that have vanished from the instance, since those live in the converter context, and I want the method's comment to say so. The constructor also runs LoadFromInstance(), where the registry is still empty, so clearing it there changes nothing. TableIndexerLight builds the creator from a taxonomy and an instance, and that call stays valid, as does the AddToTups call in XBRLConvetrerInformationProvider.

The header comment promises at most one linking run per key, which stops being true and needs a qualifier. Tests should pin that a repeated AddToTups without a refresh still does nothing, that RefreshRole lets a new combination in without doubling the old one, that a second role's registry entries survive, and that a full reload reopens every role.

@@ -4,7 +4,8 @@
  * combinations into root-anchored chains of TableTuple links inside a converter context. The
  * constructor fills the Parsers map at once, so the instance scan happens during construction.
  * Callers use the public AddToTups, which checks a registry keyed by role, axis, z combination and
- * parent id, so the parser-driven linking runs at most once per key. The private overload does the
+ * parent id, so the parser-driven linking runs at most once per key until the role is refreshed or
+ * everything is reloaded. The private overload does the
  * actual linking, and a header-based overload links a single chain built from table headers.
  */
 using System.Reflection;
@@ -123,19 +124,39 @@
         // Clearing first lets a repeated call rebuild the map instead of failing in Add on roles
         // already present.
         Parsers.Clear();
+        // The registry describes chains linked from the old parsers, so it goes with them.
+        _dictTuplesCreated.Clear();
         foreach (var item in _tip.ListTables)
         {
             var sRole = item.Item1;
-            var prs = LoadFromInstance(sRole);
-            // Tables with no open aspect node on any axis get no entry; AddToTups then logs such a
-            // role as missing.
-            if (prs.ParserX != null ||
-                prs.ParserY != null ||
-                prs.ParserZ != null)
-            {
-                Parsers.Add(sRole, prs);
-            }
-        }
+            AddParsers(sRole, LoadFromInstance(sRole));
+        }
+    }
+
+    /// <summary>
+    /// Rereads the open-aspect combinations of one table from the instance and forgets which of its
+    /// chains were created, so the next AddToTups links them again. Links already in a context are
+    /// not removed. Returns true when the table has open aspect nodes on at least one axis.
+    /// </summary>
+    public bool RefreshRole(string role)
+    {
+        // The scan comes first, so a failure leaves the earlier parsers and registry in place.
+        var prs = LoadFromInstance(role);
+        Parsers.Remove(role);
+        _dictTuplesCreated.Remove(role);
+        return AddParsers(role, prs);
+    }
+
+    private bool AddParsers(string role, AspectTupleParsertMember prs)
+    {
+        // Tables with no open aspect node on any axis get no entry; AddToTups then logs such a
+        // role as missing.
+        if (prs.ParserX == null && prs.ParserY == null && prs.ParserZ == null)
+        {
+            return false;
+        }
+        Parsers.Add(role, prs);
+        return true;
     }
 
     /// <summary>
